Periods read back from the planning store lose part of their hierarchy whenever a child row is returned before its parent. The child is neither attached nor listed at the top level, yet the response still reports success. Stored positions also repeat across branches, so they do not describe the order in which periods were written.

The full hierarchy should come back whatever order the rows arrive in, with siblings kept in row order. Newly stored periods should each get their own position in depth-first order, starting at 0. Existing databases must stay readable.

The reading side builds the period tree in a single loop. Each row from `GetPeriods` goes through `CreatePeriod`, which adds the new period to a shared dictionary and then looks up the parent in that same dictionary. At that moment the dictionary holds only the rows handled so far, so the lookup answers whether the parent has been seen already, when the question should be whether the parent exists at all.

When the parent comes later, `TryGetValue` returns false and nothing else happens. The loop in `Retrieve` adds a period to `output.Periods` only if its `ParentId` is null, and this one has a parent. The period therefore ends up in the dictionary and nowhere else. Its own children may attach to it correctly, but the whole branch cannot be reached from the output. No exception is raised, and `Success` is set to true a few lines further on.

A small input shows it. Take three rows in the order Q1 with parent Y, Y with no parent, Q2 with parent Y. Under the present lines Q1 is registered and finds no Y, Y becomes a top period, and Q2 finds Y and attaches. The caller gets Y with the single child Q2. With the same rows in the order Y, Q1, Q2, the caller gets both children. The stored data is identical in both cases and only the arrival order differs.

The writing side has a related weakness. `GetModelElements` takes `sortOrder` by value, increments it for each sibling, and passes the current value down to the recursive call. Whatever the children consume is lost when that call returns, so the next sibling continues as if the previous one had no descendants.

For top periods A with children A1 and A2, and B with child B1, the present numbering is A 0, A1 1, A2 2, B 1, B1 2. Two pairs share a number. The elements list is in depth-first order, but the positions stored with it cannot reproduce that order. A parent's number is still always below those of its children, and siblings still rise, so a query sorted on that number would probably keep the reader working. That is a thin guarantee to rest on, because it depends on a query elsewhere and on numbers that do not mean what they appear to mean.

For reading, I want two passes. The first creates every period and registers it by id. The second goes over the rows again in the same order and either collects a period as a root or adds it to its parent. By the time the first lookup happens every stored parent is known, so arrival order stops mattering. In the Q1, Y, Q2 example the second pass attaches Q1 to Y, collects Y as a root, then attaches Q2, and the caller gets Y with Q1 and Q2.

Sorting the rows before the loop would be the obvious alternative. I prefer not to, because it keeps the hidden requirement and merely moves it, and it would make the reader depend on the stored position being right. Databases written before this change still carry the repeated numbers. Linking by id needs nothing but the `ParentId` that is already there, so those databases read correctly without being rewritten.

This puts the linking in one place. `CreatePeriod` goes back to turning one row into one period, and a new `CreatePeriodHierarchy` owns the dictionary, the roots and the attachment. `Retrieve` then only copies the returned roots into `output.Periods`. The rows have to be walked twice, so I materialise them once at the start with `ToList`, which avoids running the query a second time if `GetPeriods` is lazy, as it probably is.

Sibling order deserves care. Today children are added to `parent.Periods` in the order their rows appear, and roots are added to the output the same way. The second pass follows the same list, so rows that already arrive parent first give exactly the same tree in the same order. Out-of-order rows give the complete tree, with siblings still in row order. I do not try to reorder siblings by their stored position, since that would be a different promise.

Some odd inputs should keep their present outcome. A duplicate id still makes `Dictionary.Add` throw, now during the first pass. A row whose parent is not stored anywhere is still left out of the result; that is a damaged store and not an ordering problem, and turning it into an exception or promoting the row to the top level would be a separate decision. An empty set of rows gives an empty list of roots.

For writing, the counter has to be shared by the whole walk. Passing `sortOrder` by `ref` does this with little disturbance: the increment at `CreateElement` stays as it is, the recursive call passes the same counter on, and when it returns the next sibling continues after the last descendant. `StoreInternal` needs a local starting at 0 to hand over. That is legal in an async method here, because the call itself is synchronous and contains no await. Returning the next free number in the tuple would also work, but it would add a third element that only the recursion cares about.

With that, the A and B example becomes A 0, A1 1, A2 2, B 3, B1 4. Each number equals the element's index in the returned list. Parents still precede their descendants and siblings still rise, so any query sorting on the position keeps both properties. Siblings are no longer always consecutive, as A and B now stand at 0 and 3. Whether something else in the program expects consecutive sibling numbers still has to be checked, though it seems unlikely, given that a child level already started at an offset. The type and meaning of the stored column do not change, only the values given to newly stored periods.

The callers I know of only construct the handler, either with no argument or with a database path, and neither constructor is involved. The methods whose signatures change are private. The descriptions beside them state the old numbering and the old dependence on parents coming first, so they need to be brought into line, as does the summary at the top of the file.

A test should pin down both halves. For reading, I would feed the same rows parent first, child first, and with a grandchild ahead of both its ancestors, and expect the same nesting every time, with siblings in row order. For writing, I would store the A and B tree and check for positions 0 to 4 without repeats. A round trip over three levels, plus a read of rows carrying the old repeated numbers, would cover compatibility.

@@ -4,8 +4,9 @@
  * strata and rebuilds nested Period and Stratum objects, while StoreInternal flattens them back
  * into rows. Strata form a single chain linked by ParentId with at most one child per level, and
  * the default stratum is recorded in the instance properties rather than on a stratum row. Periods
- * form a tree whose roots have no parent, and they are written depth first with each period ahead
- * of its descendants.
+ * form a tree whose roots have no parent. They are written depth first, each period ahead of its
+ * descendants and numbered by its place in that walk, and the tree is rebuilt by id from the rows
+ * in whatever order the store returns them.
  */
 namespace ElvaVio.Planning.DataAccess
 {
@@ -38,18 +39,11 @@
                 // no stratum is marked as default.
                 output.IsCustomCalendar = instanceProperties?.IsCustomCalendar ?? false;
 
-                // Source data
-                var dict = new Dictionary<string, Period>();
-                // Each period is attached to its parent through the shared dictionary, which works
-                // only when a parent is returned before its children; periods with a null ParentId
-                // become the top level.
-                foreach (var periodQueryResult in GetPeriods(spodb))
-                {
-                    // Reconstruct hieararchy
-                    var period = CreatePeriod(periodQueryResult, dict);
-                    if (periodQueryResult.Period.ParentId == null)
-                        output.Periods.Add(period);
-                }
+                // Reconstruct period hierarchy
+                // Only the periods with a null ParentId are returned here; all others are reached
+                // through their parents, regardless of the order of the rows.
+                foreach (var rootPeriod in CreatePeriodHierarchy(GetPeriods(spodb)))
+                    output.Periods.Add(rootPeriod);
 
                 // Reconstruct strata
                 var stratum = this.GetStratum(spodb.Strata, null); // Get root stratum
@@ -100,7 +94,10 @@
                 var entity = Entity.GetKnownEntity(BuiltInEntityId.Time);
                 entity.SequenceNumber = response.Output.SequenceNumber;
                 await connection.InsertEntities(new[] { entity }).ConfigureAwait(false);
-                var periods = GetModelElements(response.Output.Periods, entity.Id, 0);
+                // One counter is shared by the whole tree, so that every period gets a sort order
+                // of its own.
+                var sortOrder = 0;
+                var periods = GetModelElements(response.Output.Periods, entity.Id, ref sortOrder);
                 await connection.InsertElements(periods.modelElements).ConfigureAwait(false);
                 await connection.InsertPeriodProperties(periods.properties).ConfigureAwait(false);
             }
@@ -135,14 +132,20 @@
 
         /// <summary>
         /// Flattens the period tree depth first, each element followed by its descendants, with one
-        /// property row per element. Among siblings sortOrder rises by one per period, and a
-        /// period's children start at its own value plus one: for top periods A and B starting from
-        /// 0, A gets 0, A's two children get 1 and 2, and B gets 1.
-        /// </summary>
+        /// property row per element. The sort order rises by one per element over the whole tree, so
+        /// no two elements share a value: for top periods A and B starting from 0, A gets 0, A's two
+        /// children get 1 and 2, and B gets 3.
+        /// </summary>
+        /// <param name="periods">The periods of one level.</param>
+        /// <param name="entityId">The id of the entity the elements belong to.</param>
+        /// <param name="sortOrder">
+        /// The sort order of the next element. On return it is the first value not yet used.
+        /// </param>
+        /// <param name="parentId">The id of the parent period, or null for the top level.</param>
         private static (IEnumerable<Element> modelElements, IEnumerable<PeriodProperty> properties) GetModelElements(
             System.Collections.ObjectModel.Collection<Period> periods,
             string entityId,
-            int sortOrder,
+            ref int sortOrder,
             string parentId = null)
         {
             var elements = new List<Element>();
@@ -158,7 +161,9 @@
                 elements.Add(element);
                 properties.Add(GetPeriodProperties(period));
 
-                var children = GetModelElements(period.Periods, entityId, sortOrder, period.Id);
+                // The descendants advance the same counter, so the next sibling continues after the
+                // last of them.
+                var children = GetModelElements(period.Periods, entityId, ref sortOrder, period.Id);
                 elements.AddRange(children.modelElements);
                 properties.AddRange(children.properties);
             }
@@ -252,11 +257,47 @@
         }
 
         /// <summary>
-        /// Registers the period by id, so a duplicate id makes Dictionary.Add throw; a period whose
-        /// parent id is not yet registered stays unattached and, because it has a parent, is not
-        /// listed among the top periods either.
-        /// </summary>
-        private Period CreatePeriod(PeriodQueryResult periodQueryResult, Dictionary<string, Period> periods)
+        /// Rebuilds the period tree and returns its top periods. All periods are registered by id
+        /// before any of them is attached, so a child may be returned ahead of its parent. Top
+        /// periods and siblings keep the order of the rows.
+        /// </summary>
+        /// <remarks>
+        /// A duplicate id makes Dictionary.Add throw. A period whose parent is not among the rows at
+        /// all stays unattached and, because it has a parent, is not returned as a top period either.
+        /// </remarks>
+        private IList<Period> CreatePeriodHierarchy(IEnumerable<PeriodQueryResult> periodQueryResults)
+        {
+            // The rows are needed twice, but should be queried only once
+            var rows = periodQueryResults.ToList();
+
+            // Register all periods
+            var periods = new Dictionary<string, Period>();
+            foreach (var row in rows)
+            {
+                var period = CreatePeriod(row);
+                periods.Add(period.Id, period);
+            }
+
+            // Hook up children
+            var rootPeriods = new List<Period>();
+            foreach (var row in rows)
+            {
+                var period = periods[row.Period.Id];
+                var parentId = row.Period.ParentId;
+
+                if (parentId == null)
+                    rootPeriods.Add(period);
+                else if (periods.TryGetValue(parentId, out var parent))
+                    parent.Periods.Add(period);
+            }
+
+            return rootPeriods;
+        }
+
+        /// <summary>
+        /// Creates a single period from its row, without any link to its parent or children.
+        /// </summary>
+        private Period CreatePeriod(PeriodQueryResult periodQueryResult)
         {
             var element = periodQueryResult.Period;
             var properties = periodQueryResult.Properties;
@@ -277,12 +318,6 @@
                              Timeslot = properties.TimeSlot,
                          };
 
-            periods.Add(period.Id, period);
-
-            // Hook up children
-            if (element.ParentId != null && periods.TryGetValue(element.ParentId, out var parent))
-                parent.Periods.Add(period);
-
             return period;
         }
 
